Every test today opens the form exactly once, against a bare agent or a hand-set registry, and then judges it by what that same form produced. Nothing checks that a newly opened form recognises drivers that are already installed, that an install in the single-driver layout survives reopening, that Refresh after an install with nothing changed stays quiet, that Refresh notices an UpperFilters value removed outside the form, or that a correct value set before opening is accepted while missing driver files still call for Reinstall. These cases should be covered, and the header comment should say so.

The tests drive the install form the way a person does. They lay an agent folder with Host.Agent, open the form through Host.Start, press buttons, and then read the grid, the log, the Reinstall button and the UpperFilters list. Each test opens one form and stays inside it, apart from the registry values and agent files that some tests change before opening. So every all-green grid the suite checks today is green because that same form just ran the installer.

That leaves the form's detection of state it did not create untested. A user usually opens this form on a machine where the drivers have been there for weeks, and then the checks at startup have to turn the rows green by themselves. If the startup path only trusted its own install step, or read the grid from something the install step left behind, every present test would still pass. The first test only shows that a bare agent gives red rows, and the Reinstall tests only show green after an install in the same form.

The cheapest way to pin this down without new helpers is to install in one form, dispose it, and open a second one with Host.Start. The using blocks already dispose each form so that it leaves Application.OpenForms, so a second Host.Start in the same test should give a fresh form. Host.Agent probably resets the registry and lays the folder, while Host.Start probably only opens the form. That is why the second form has to be opened without calling Host.Agent again. Otherwise it would start from a bare machine and prove nothing. For the usual layout, the second form must show two rows, every status cell green and Reinstall disabled. UpperFilters must still read r1vssfltr then r1fltr, because opening a form must not rewrite the filter list.

The single-driver layout needs the same check, because its grid is built differently: one row, no VSS filter. The existing flat test installs and checks green within one form. I want a flat test that first shows the single row red with Reinstall enabled, presses Reinstall, closes, and reopens. The reopened form must show one green row, a disabled Reinstall and UpperFilters equal to just r1fltr. I call Host.Agent("AMD64", true) exactly as the existing flat test does, so the layout is the same one.

Refresh is the second gap. The only Refresh test removes the installed volume driver file and shows that the file cell turns red and Reinstall comes back. Nothing checks the opposite: after a good install, Refresh with nothing changed must keep every cell green and leave Reinstall disabled. That matters because Refresh replaces the log and recomputes the grid, and a recompute that started from red, or forgot the button state, would be a real regression that no test catches. The existing Refresh test already tells me that the rewritten log opens with "Registry Value validated for {533} r1vssfltr". That line comes from the VSS registry check, which passes there as well. So the same StartsWith holds when nothing is touched, and I can assert it together with green cells, the disabled button and an unchanged UpperFilters.

Refresh also only ever reacts to a file change in the current tests. Registry changes are made only before a form opens. A user or another tool can just as easily remove the UpperFilters value while the form is up, and the form has to read the registry again on Refresh rather than keep what it saw at start. I install, then open the class key for writing with Registry.LocalMachine.OpenSubKey(Host.ClassKey, true) and delete the UpperFilters value, then press Refresh. RegistryChecksFailWhenTheClassKeyHasNoUpperFilters already shows the expected shape for a key without the value: column 1 red for both rows, and the log containing "Could not validate the required value of {71A}" and the same for {533}. I reuse exactly those messages. The driver file is still in place, so column 3 of row 0 must stay green, which shows that the registry failure does not spill into the file check. Reinstall must come back enabled, as in the file-removal case.

An example makes the difference concrete. After Reinstall, the grid is all green and UpperFilters is r1vssfltr, r1fltr. After the value is deleted and Refresh is pressed, cells (0,1) and (1,1) must read red, (0,3) green, and the log must hold both "Could not validate" lines. Under the present suite, a Refresh that only re-checked files would leave (0,1) and (1,1) green, and nothing would fail.

The third gap sits in RuleTests. The rules there cover a wrong order and a missing value, both of which fail. No test has a correct value present before the form opens while no driver has been copied. That case separates the registry checks from the file checks at startup. I set UpperFilters to r1vssfltr then r1fltr with CreateSubKey and SetValue, in the same MultiString form the order test uses. That is exactly the order an install produces. Then I open the form. Column 1 must be green for both rows, the log must contain the validated {533} line, and column 3 of row 0 must be red, because the bare agent has no driver file in place, as the first test shows. Reinstall must stay enabled, because one failed check is enough to enable it, which the Refresh test already states.

I considered a further rule test where an unrelated filter such as another driver's entry already sits in UpperFilters, to show that Reinstall keeps it. The order test's name says the VSS check needs the VSS filter first, and it is not clear whether "first" means ahead of the volume filter or at index zero. With a foreign entry in front, the expected colour of the VSS registry cell would be a guess, so I leave that case out rather than pin down behaviour the code may not promise.

I also keep to the Host helpers exactly as the file already calls them: Agent, Start, Grid, Press, Log, Green, AssertCells, UpperFilters and ClassKey. The only new library calls are the writable OpenSubKey overload and RegistryKey.DeleteValue. Both belong to Microsoft.Win32, which is already imported. I only put Green at positions the file already uses: (0,1), (1,1) and (0,3). The meaning of other columns, such as the VSS row's column 3, is not stated anywhere, so I check the whole row set only through AssertCells.

Placement follows the two classes. The reopen test for the usual layout goes right after the first test in AgentTests. The nothing-changed Refresh test goes before the existing Refresh test, and the registry-removal Refresh test closes AgentTests. The pre-set correct value sits in RuleTests next to the missing-value rule. The flat reopen test follows the existing flat test at the end of the file.

The header comment lists what each class covers, and it would become incomplete. I extend it to name the reopened form and Refresh after outside changes for AgentTests, and the already correct UpperFilters value and reopening the single-driver layout for RuleTests. The sentence about resetting the registry and laying a fresh folder per test stays true, because each new test still begins with Host.Agent.

None of this loosens an existing check or changes any shared helper. The existing tests keep their assertions word for word, and the new ones only add expectations about state the form must read on its own.

@@ -2,9 +2,10 @@
  * Drives the driver-install form against an agent folder built by Host.Agent, then checks grid
  * rows, status icons, log text, the Reinstall button and the UpperFilters registry value. Each
  * test resets the registry and lays a fresh folder, opens the form through Host.Start, and presses
- * buttons as a user would. AgentTests covers the usual two-driver layout. RuleTests covers filter
- * order, a missing UpperFilters value, large installer output, a missing installer, architectures
- * and the single-driver layout.
+ * buttons as a user would. AgentTests covers the usual two-driver layout, including a form opened
+ * again after an install and Refresh after changes made outside the form. RuleTests covers filter
+ * order, a missing or already correct UpperFilters value, large installer output, a missing
+ * installer, architectures and the single-driver layout, including reopening it after an install.
  */
 using System.Diagnostics;
 using System.IO;
@@ -36,6 +37,27 @@
         }
 
         [Fact]
+        public void ReopeningAfterReinstallFindsTheInstalledDrivers()
+        {
+            Host.Agent();
+            using (Manual_Driver_Install form = Host.Start())
+            {
+                Host.Press(form, "Reinstall_btn");
+            }
+            // A second form reads the machine afresh, so it must show what the first one
+            // installed rather than the red rows of a bare agent.
+            using (Manual_Driver_Install form = Host.Start())
+            {
+                DataGridView grid = Host.Grid(form);
+                Assert.Equal(2, grid.Rows.Count);
+                Host.AssertCells(grid, true);
+                Assert.False(form.Controls["Reinstall_btn"].Enabled);
+                // Opening the form again must not touch the filter list.
+                Assert.Equal(new[] { "r1vssfltr", "r1fltr" }, Host.UpperFilters());
+            }
+        }
+
+        [Fact]
         public void ReinstallInstallsBothDriversAndTurnsEveryCellGreen()
         {
             Host.Agent();
@@ -46,6 +68,22 @@
                 Assert.False(form.Controls["Reinstall_btn"].Enabled);
                 // The installer appends a missing entry to the end of the list, so this order
                 // shows the VSS filter was installed before the volume filter.
+                Assert.Equal(new[] { "r1vssfltr", "r1fltr" }, Host.UpperFilters());
+            }
+        }
+
+        [Fact]
+        public void RefreshAfterReinstallWithNothingChangedKeepsEveryCellGreen()
+        {
+            Host.Agent();
+            using (Manual_Driver_Install form = Host.Start())
+            {
+                Host.Press(form, "Reinstall_btn");
+                Host.Press(form, "Refresh_btn");
+                // The rewritten log opens with the VSS registry check, and here it passes.
+                Assert.StartsWith("Registry Value validated for {533} r1vssfltr", Host.Log(form));
+                Host.AssertCells(Host.Grid(form), true);
+                Assert.False(form.Controls["Reinstall_btn"].Enabled);
                 Assert.Equal(new[] { "r1vssfltr", "r1fltr" }, Host.UpperFilters());
             }
         }
@@ -77,6 +115,30 @@
                 Assert.True(form.Controls["Reinstall_btn"].Enabled);
             }
         }
+
+        [Fact]
+        public void RefreshShowsAnUpperFiltersValueRemovedOutsideTheForm()
+        {
+            Host.Agent();
+            using (Manual_Driver_Install form = Host.Start())
+            {
+                Host.Press(form, "Reinstall_btn");
+                // Removing the value behind the form's back leaves the driver files in place, so
+                // the file column must stay green while both registry checks turn red.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Host.ClassKey, true))
+                {
+                    key.DeleteValue("UpperFilters");
+                }
+                Host.Press(form, "Refresh_btn");
+                DataGridView grid = Host.Grid(form);
+                Assert.False(Host.Green(grid, 0, 1));
+                Assert.False(Host.Green(grid, 1, 1));
+                Assert.True(Host.Green(grid, 0, 3));
+                Assert.Contains("Could not validate the required value of {71A}", Host.Log(form));
+                Assert.Contains("Could not validate the required value of {533}", Host.Log(form));
+                Assert.True(form.Controls["Reinstall_btn"].Enabled);
+            }
+        }
     }
 
     public class RuleTests
@@ -123,6 +185,29 @@
                 Assert.False(Host.Green(grid, 1, 1));
                 Assert.Contains("Could not validate the required value of {71A}", Host.Log(form));
                 Assert.Contains("Could not validate the required value of {533}", Host.Log(form));
+            }
+        }
+
+        [Fact]
+        public void RegistryChecksPassForAnUpperFiltersValueSetBeforeTheFormOpens()
+        {
+            Host.Agent();
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Host.ClassKey))
+            {
+                // The value is already in the order an install produces, while no driver file
+                // has been copied yet.
+                key.SetValue("UpperFilters", new[] { "r1vssfltr", "r1fltr" }, RegistryValueKind.MultiString);
+            }
+            using (Manual_Driver_Install form = Host.Start())
+            {
+                DataGridView grid = Host.Grid(form);
+                Assert.True(Host.Green(grid, 0, 1));
+                Assert.True(Host.Green(grid, 1, 1));
+                Assert.False(Host.Green(grid, 0, 3));
+                Assert.Contains("Registry Value validated for {533} r1vssfltr", Host.Log(form));
+                // The registry alone is not enough: the missing driver file still calls for
+                // Reinstall.
+                Assert.True(form.Controls["Reinstall_btn"].Enabled);
             }
         }
 
@@ -209,5 +294,26 @@
                 Assert.Null(Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\r1vssfltr"));
             }
         }
+
+        [Fact]
+        public void FlatLayoutReopensGreenAfterInstallingTheVolumeFilter()
+        {
+            Host.Agent("AMD64", true);
+            using (Manual_Driver_Install form = Host.Start())
+            {
+                // Before the install the single row is red like the rows of the usual layout.
+                Host.AssertCells(Host.Grid(form), false);
+                Assert.True(form.Controls["Reinstall_btn"].Enabled);
+                Host.Press(form, "Reinstall_btn");
+            }
+            // The second form must find the volume filter the first one installed.
+            using (Manual_Driver_Install form = Host.Start())
+            {
+                Assert.Single(Host.Grid(form).Rows);
+                Host.AssertCells(Host.Grid(form), true);
+                Assert.False(form.Controls["Reinstall_btn"].Enabled);
+                Assert.Equal(new[] { "r1fltr" }, Host.UpperFilters());
+            }
+        }
     }
 }
